The list of who last touched a cari's connection terms is described as "son 5 kişi", but it really holds the last five entries. When one user saves the text several times in a row, that user fills the whole list and everyone before them disappears. Callers should be able to ask for people instead: at most five rows, each user once with their newest entry, newest first. Looking back over a bounded stretch of recent entries is enough, even if that sometimes yields fewer than five people. Callers who do not ask for this must keep getting today's list of entries.

The summary on `EkleyenAsync` promises "son 5 kişi", the last five people. The body does something else: it passes `EkleyenAzami`, which is 5, to `SonKayitlarAsync` and maps every row that comes back into the response. Those rows are entries, and nothing between the read and the mapping looks at who wrote them. The promise holds only when the last five entries come from five different users.

Take a cari whose entries, newest first, belong to users 7, 7, 7, 7, 7, 7, 3, 7, 9, 3, 4, 8. With a limit of 5 the repository hands over five rows, all for user 7, and the reader learns one name. Correcting a text in several small saves is ordinary use, so this is easy to reach. For the same history, the people list should be 7, 3, 9, 4, 8, each with that user's newest entry.

Removing duplicates from the five rows already read does not solve it. In that example it would leave a single row for user 7, because the other people were never fetched. The people list therefore has to read further back than it returns. I add a private `EkleyenTaramaAzami` of 100 for the read and keep `EkleyenAzami` as the cap on what is returned. A distinct query in the repository would have no such window, but it needs a new repository method and new SQL for a list of five names. A bounded read through the existing call is enough here.

The window has a visible consequence. If one user wrote all of the last 100 entries, the people list has one row even though others wrote earlier. I accept that and state it in the comments, since the list is about recent activity. What still has to be checked is whether the repository applies a lower ceiling of its own to the count it receives; if it does, the list would simply look back less far.

Users are told apart by `KullaniciId`, not by `KullaniciAdi`. The endpoint that saves the text passes an empty string when the identity has no user name, so two different people could share a blank name, and a renamed user would show up twice. Before grouping I sort by `ZamanUtc` descending, so that picking the first row of each group really picks the newest one. The repository probably returns newest first already, but the people list should not depend on that. `GroupBy` yields groups in the order their keys first appear, so the result stays newest first, and the sort is stable for equal times.

For the public shape, the existing endpoint calls `EkleyenAsync(kod, httpContext.RequestAborted)`, with the token in second position. Putting a flag before the token in that signature would break the call, and putting it after the token would read oddly. An overload with a required `kisiBasinaTek` leaves the two-argument form as it is, and that form delegates with `false`. In that mode the read still asks for `EkleyenAzami` rows and passes them on in the repository's order without sorting or grouping. The blank-code check sits in the shared body, so both forms raise the same `ArgumentException` when awaited.

Some comments have to follow. The header and the summary of `EkleyenAzami` both describe that constant as the limit handed to the repository, which is no longer the whole truth once the people list reads with a different number. The summary promising five people moves to the form that delivers them, and the plain form says that a user may appear more than once.

Tests should pin the twelve-entry example in both modes: five rows for user 7 without the flag, and 7, 3, 9, 4, 8 with it. A fake repository should also record the limit it receives, 5 in one case and 100 in the other. Two more cases are worth having: rows supplied out of time order, where the newest entry per user must still win, and a history of 40 entries by one user, where the people list has exactly one row.

@@ -3,8 +3,9 @@
  * logs by outcome and turns the repository's status into a response with a success flag, a status
  * code and a user message. The expected text from the request is cleaned by the same rule and sent
  * along with the new text. On a Cakisma outcome the repository's current text is returned so the
- * user can compare before saving again. EkleyenAsync reads the latest entries for a cari, with
- * EkleyenAzami as the count limit passed to the repository.
+ * user can compare before saving again. EkleyenAsync lists the latest entries for a cari, at most
+ * EkleyenAzami of them. On request it lists people instead: the newest entry of each user, picked
+ * from the last EkleyenTaramaAzami entries.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -19,10 +20,16 @@
 public sealed class CariNotService
 {
     /// <summary>
-    /// Limit passed to SonKayitlarAsync. Being a public const, its value is compiled into any
-    /// assembly that reads it.
+    /// Most rows EkleyenAsync returns, be they entries or people. Being a public const, its value
+    /// is compiled into any assembly that reads it.
     /// </summary>
     public const int EkleyenAzami = 5;
+
+    /// <summary>
+    /// How many of the latest entries are read to find the people. Users whose entries are all
+    /// older than this window are not listed.
+    /// </summary>
+    private const int EkleyenTaramaAzami = 100;
 
     private readonly ICariNotRepository _repo;
     private readonly Microsoft.Extensions.Logging.ILogger<CariNotService> _log;
@@ -92,18 +99,37 @@
         };
     }
 
-    /// <summary>Cariye ait son kayıtlar: "son 5 kişi".</summary>
-    public async Task<CariBaglantiSartiEkleyenDto> EkleyenAsync(string cariKod, CancellationToken ct = default)
+    /// <summary>Cariye ait son kayıtlar; aynı kişi birden çok kez yer alabilir.</summary>
+    public Task<CariBaglantiSartiEkleyenDto> EkleyenAsync(string cariKod, CancellationToken ct = default)
+        => EkleyenAsync(cariKod, kisiBasinaTek: false, ct);
+
+    /// <summary>Cariye ait son kayıtlar.
+    /// kisiBasinaTek → "son 5 kişi": her kullanıcı yalnız en yeni kaydıyla, yeniden eskiye
+    /// sıralı döner (yalnız son EkleyenTaramaAzami kayıt taranır).</summary>
+    public async Task<CariBaglantiSartiEkleyenDto> EkleyenAsync(
+        string cariKod, bool kisiBasinaTek, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(cariKod))
             throw new ArgumentException("Cari kodu gerekli.");
 
         // The code is trimmed here too, so it reaches the repository in the same form as in
-        // YazAsync.
-        var kayitlar = await _repo.SonKayitlarAsync(cariKod.Trim(), EkleyenAzami, ct);
+        // YazAsync. The people list reads a wider window, because repeated saves by one user could
+        // fill the short one.
+        var kayitlar = await _repo.SonKayitlarAsync(
+            cariKod.Trim(), kisiBasinaTek ? EkleyenTaramaAzami : EkleyenAzami, ct);
+
+        // Sorting first makes the first row of each group that user's newest entry. Users are told
+        // apart by id, since the name may be blank.
+        var secilenler = kisiBasinaTek
+            ? kayitlar.OrderByDescending(k => k.ZamanUtc)
+                .GroupBy(k => k.KullaniciId)
+                .Select(g => g.First())
+                .Take(EkleyenAzami)
+            : kayitlar;
+
         return new CariBaglantiSartiEkleyenDto
         {
-            Kayitlar = kayitlar.Select(k => new CariBaglantiSartiKayitDto(
+            Kayitlar = secilenler.Select(k => new CariBaglantiSartiKayitDto(
                 k.ZamanUtc, k.KullaniciId, k.KullaniciAdi, k.AdSoyad, k.Rol, k.Islem)).ToList()
         };
     }
